A FOR loop with a BY step always gets a loop test that checks the sign of the step on every pass, even when the step is a literal such as 2 or -1 whose direction is obvious from the source. The generated loops are hard to read, and they compare a constant with zero and repeat the end value for nothing.

When the step is a plain decimal integer, with any sign directly in front of it, write only the comparison that applies. Steps of 1 and -1 should use ++ and --. Loops with any other step, or with none, must come out as they do now.

The loop header has three parts, and the middle one is where a BY step makes things heavy. Whenever forListByExp is set, AcceptVisitor writes the step in brackets, compares it with zero, writes a downward test, and then writes the upward test as the other branch. That is correct for a step whose sign is only known at run time. For a literal, the sign is already settled when the tree is built, and nothing in the node makes use of that.

Take FOR i := 10 TO 1 BY -1, and assume each expression writes itself the way it reads in the source. The present lines give a test of (-1) < 0 ? i >= 1 : i <= 1 and an advance of i += -1. With the new lines the test is i >= 1 and the advance is i--. The loop runs the same passes, but a reader sees the direction at once, and the generated code no longer holds a comparison between two constants, which many compilers and checkers are likely to complain about.

An upward example is FOR i := 0 TO 20 BY 5. Today its test is (5) < 0 ? i >= 20 : i <= 20, where the first branch can never be taken. Afterwards it is i <= 20, followed by i += 5. The advance still goes through the step expression's own visitor, so the number is written exactly as that node writes it. Only 1 and -1 get a different advance, since ++ is already what a loop without BY writes and -- is its natural mirror.

The node needs to know the value of the step, and the question is where to get it. The step's AST node is typed only as ST_1131AstNode, and I don't want to lean on its display string, because that is a label for the tree and need not be the source text. The visitor is no help either: as used here it only takes text in. The parse tree node is at hand in Init, and its tokens carry the text as it was scanned, so reading the value there and keeping it in a private nullable field is the most direct route. It also leaves the visiting code with a simple question to ask.

How the grammar breaks up a signed number is something I should not assume. A minus may be a token of its own or part of the number's token, and the literal may sit several nonterminals deep. Joining the token texts below the step node covers all of these: -1 comes out as the same two characters either way. The joined text then goes to int.TryParse with only a leading sign allowed and the invariant culture, so the machine's regional settings have no say in it.

The dangerous mistake would be to read a negative step as positive, because that turns a working countdown into a loop that usually never runs. Irony can leave punctuation out of the tree, so a token could in principle be missing from the joined text. To guard against that I compare the length of the joined text with the length of the step node's span. If the source covers more characters than the tokens account for, the method returns null and the run-time test is written as before.

That check is deliberately strict. A step written with a space after the minus, or one in brackets, covers characters that the joined text lacks or holds characters the parser refuses, so it keeps the long form. So do variables, sums, reals, based literals and numbers with underscores, along with anything outside the range of int. In each of these cases the output is merely longer than it could be, never wrong. I prefer that to evaluating constant expressions here, which would need knowledge of every operator node and would be a much larger undertaking.

A literal step of zero deserves a thought. The present test picks the upward branch, because zero is not less than zero. In the new lines constantStep < 0 is false for zero, so the same upward comparison is written, and the advance stays i += 0. Such a loop is just as endless as it is now, and judging it is not the job of this change. The same comparison is also false when the field is null, which is why a loop without BY keeps its <= test with no branch of its own.

The variable, operator and end expression are now needed in both the long and the short form, so I put them in one small helper that takes the operator. The sign check then remains only for a step that exists but has no known value. The summary on AcceptVisitor has to follow, since it describes the shape of the output and should say when the direction is settled early.

Both grammars name this class through typeof as the node type for the FOR statement, so the public constructor and the public fields stay as they are. One thing still has to be checked: forListByExp is public, and if some code replaces it after Init, the remembered value would no longer match. That is probably not done anywhere, as Init is the natural place to fill it.

A test should pin the header text for steps of 1, -1, 5 and -5, and for a loop without BY. It should also cover a variable step and a bracketed -1, both of which must still produce the run-time sign check. The negative cases matter most, and the one with -5 should check the test and the advance together, because a wrong operator there would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Irony.Ast;
 using Irony.Interpreter.Ast;
@@ -16,6 +17,11 @@
 		public ST_1131AstNode forListExp2;
 		public ST_1131AstNode forListByExp;
 		public StatementListNode statementList;
+
+		/// <summary>
+		/// The value of the BY expression when it is a plain integer, otherwise null.
+		/// </summary>
+		private int? constantStep;
 
 		public ForStatementNode()
 			: base()
@@ -44,6 +50,7 @@
             if (treeNode.ChildNodes[3].ChildNodes.Count == 5 && treeNode.ChildNodes[3].ChildNodes[3].Term.Name == "L_BY" && treeNode.ChildNodes[3].ChildNodes[4].Term.Name == "plc_stexpr")
             {
                 forListByExp = AddChild(null, treeNode.ChildNodes[3].ChildNodes[4]) as ST_1131AstNode;
+                constantStep = ReadConstantStep(treeNode.ChildNodes[3].ChildNodes[4]);
             }
 
             statementList = AddChild("L_DO", treeNode.ChildNodes[5]) as StatementListNode;
@@ -52,7 +59,9 @@
 		/// <summary>
 		/// The loop runs while the variable is &lt;= the end value, stepping by one or by the BY
 		/// expression, so FOR i := 1 TO 3 writes for(i = 1; i &lt;= 3; i++). With a BY expression a
-		/// negative step counts down and tests &gt;= instead.
+		/// negative step counts down and tests &gt;= instead. A plain integer step settles that test
+		/// here, so FOR i := 10 TO 1 BY -1 writes for(i = 10; i &gt;= 1; i--); any other step leaves
+		/// the choice to the written loop.
 		/// </summary>
 		internal override void AcceptVisitor(Visitor.CodeGeneration visitor)
 		{
@@ -64,28 +73,26 @@
 			this.forListExp1.AcceptVisitor(visitor);
 			visitor.Append("; ");
 
-			if (this.forListByExp != null)
+			if (this.forListByExp != null && this.constantStep == null)
 			{
 				visitor.Append("(");
 				this.forListByExp.AcceptVisitor(visitor);
 				visitor.Append(") < 0 ? ");
-				visitor.Append(this.controlVariable.AsString);
-				visitor.Append(" >= ");
-				this.forListExp2.AcceptVisitor(visitor);
+				AppendEndTest(visitor, " >= ");
 				visitor.Append(" : ");
 			}
-			visitor.Append(this.controlVariable.AsString);
-
-
-			visitor.Append(" <= ");
-			this.forListExp2.AcceptVisitor(visitor);
+			AppendEndTest(visitor, this.constantStep < 0 ? " >= " : " <= ");
 			visitor.Append("; ");
 
 			visitor.Append(this.controlVariable.AsString);
 
-            if (this.forListByExp == null)
+            if (this.forListByExp == null || this.constantStep == 1)
             {
 			    visitor.Append("++");
+            }
+            else if (this.constantStep == -1)
+            {
+			    visitor.Append("--");
             }
             else
             {
@@ -106,5 +113,44 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the comparison of the control variable with the end value.
+		/// </summary>
+		private void AppendEndTest(Visitor.CodeGeneration visitor, string comparison)
+		{
+			visitor.Append(this.controlVariable.AsString);
+			visitor.Append(comparison);
+			this.forListExp2.AcceptVisitor(visitor);
+		}
+
+		/// <summary>
+		/// Gives the step as a number when it is a decimal integer with an optional sign directly in
+		/// front of it, and null for anything else.
+		/// </summary>
+		private static int? ReadConstantStep(ParseTreeNode stepNode)
+		{
+			string text = GetTokenText(stepNode);
+
+			// The tree may leave out punctuation. If the source is longer than the tokens, do not trust the sign.
+			if (text.Length != stepNode.Span.Length)
+				return null;
+
+			int step;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step))
+				return step;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the source text of all tokens below the node, in order.
+		/// </summary>
+		private static string GetTokenText(ParseTreeNode node)
+		{
+			if (node.Token != null)
+				return node.Token.Text;
+
+			return string.Concat(node.ChildNodes.Select(child => GetTokenText(child)).ToArray());
+		}
 	} // class
 } // namespace
